The game type menu lays its entries out in one fixed column that starts at Y = 160 and simply keeps growing downward. If a subclass adds more entries than fit, the lower ones are drawn over the Accept/Cancel/Purchase help icons at the bottom of the screen or fall off it entirely, even though the highlight can still move onto them. The menu should keep entries above the help icons and scroll so the highlighted entry is always on screen. It should also show the player when more entries lie above or below the visible part.

Today Draw starts a position at (100, 160) and walks every entry in menuEntries from index 0 to the end. For each one it draws the entry and then moves down by entry.GetHeight(this) + 8. Nothing caps that walk. The help icons are drawn at a fixed Y of 570, and the button labels at 588, so the column eventually runs into them and then off the bottom of the screen. HandleInput still lets selectedEntry move onto any entry, and wrapping from the first entry jumps straight to the last one. A long menu can therefore highlight an entry the player cannot see.

To make this concrete, suppose each entry reports a height of 40. Each one then takes 48 pixels of column. Entry k starts at 160 + 48k, so entry 8 starts at 544 and ends at 584, right across the help icons at 570. Entry 9 starts at 592, below them. Only eight entries fit cleanly, and that is a small number for a menu that subclasses, such as GameTypeScreen, fill themselves.

I want a vertical band for the entries with a top at the current 160 and a bottom just above the help icons. I also want a scroll window over the list that moves only as much as needed to keep selectedEntry inside the band. I will hold the band as constants MenuTop = 160 and MenuBottom = 550, which leaves a 20 pixel gap above the icons. The 8 pixel gap between entries becomes EntrySpacing, so the layout arithmetic lives in one place. The only new state is firstVisibleEntry, the index of the first entry that is drawn.

Two helpers do the work. GetLastVisibleEntry(first) replays the same layout Draw uses, starting at MenuTop. It adds each entry's height plus spacing and stops before the first entry whose bottom would pass MenuBottom. The first entry always counts as visible, even if it is taller than the whole band, so an oversized entry still shows and the window never ends up empty. ScrollToSelectedEntry keeps the window in step with the selection. If the selection is above the window, the window starts at the selection. If it is below, the window steps down one entry at a time until GetLastVisibleEntry reaches the selection. That is the least movement that works, so plain up/down stepping slides the list by one entry instead of jumping a whole page.

The scroll update goes in Update, after base.Update and before the loop that updates each entry. Update runs every frame before Draw, so one call there covers everything that changes the selection. That includes up/down input, the wrap-around in HandleInput, and a subclass presetting SelectedMenuEntry. I considered adjusting the window inside HandleInput next to the up and down branches. That would miss the preset path and any change to the entry list, and it would put layout arithmetic into input handling. Doing it once per Update is simpler, and it is cheap because it only reads entry heights.

Draw then loops from firstVisibleEntry to the last visible entry instead of over the whole list. The loop also keeps the i < menuEntries.Count bound, so a list that shrinks between Update and Draw cannot index past the end. isSelected is still IsActive && (i == selectedEntry), and each entry still gets the same Draw call and the same step down. The only difference is which entries are drawn. The Update loop still updates every entry, not just the visible ones. I am leaving that alone so selection fades and similar per-entry state behave as today when an entry scrolls back into view.

The player needs to know the list continues. When firstVisibleEntry > 0, Draw puts a "^" with the regular font just above the band, at MenuTop - 30. When the last visible entry is not the last entry, it puts a "v" directly below the last drawn entry. Both markers use position.X, which already includes the transition offset, so they slide with the entries. Their alpha comes from TransitionAlpha, the same way the title colour is built, so they fade with the screen. I chose text markers because the file already draws strings with this font. Drawing arrows as textures would need assets that ScreenManager probably does not expose.

Here is the earlier example under the new layout, with 40 pixel entries and eleven entries, indices 0 to 10. From the top, entries 0 through 7 fit: entry 7 starts at 160 + 7 × 48 = 496 and ends at 536, which is not past 550. Entry 8 would end at 584, so it is cut off and a "v" is drawn under entry 7. Pressing down onto entry 8 moves the window to start at 1, showing 1 through 8, and a "^" appears. Pressing up from entry 0 wraps the selection to 10, and the window steps to start at 3, showing 3 through 10 with only the "^". Pressing down from 10 wraps to 0, which is above the window, so the window snaps back to 0.

For edge cases, start with an empty list. ScrollToSelectedEntry resets firstVisibleEntry to 0 and returns. GetLastVisibleEntry(0) returns 0 without reading any entry, and the draw loop's Count bound draws nothing. The bottom marker's test, 0 < Count - 1, is false, so no marker is drawn. An out-of-range selectedEntry, which HandleInput can produce on an empty list because Up sets it to Count - 1 = -1, is left alone. The window is only clamped into the list. That way the scroll code does not add a new failure; the existing OnSelectEntry contract about valid indices is unchanged. If entries are removed so that firstVisibleEntry points past the end, it is clamped back to Count - 1, and the selection rule then pulls it to the selection.

A short menu, which is probably the common case today, looks exactly as before. The window starts at 0, every entry fits before 550, neither marker is drawn, and entries sit at the same Y positions because MenuTop equals the old 160 and the spacing is still 8. The one layout difference is the cut-off itself. An entry whose bottom would cross 550 is no longer drawn, because it is scrolled out, where today it would be drawn into the 20 pixel gap above the help icons or over them.

The title, the storage warning, the help icons and the purchase prompt are untouched. The storage warning sits at X = 660, to the right of the menu column, so the band does not affect it. Nothing in the trial or marketplace handling changes. MenuEntries and SelectedMenuEntry keep their names and types, so GameTypeScreen and any other subclass compiles and behaves the same for lists that fit.

Two comments need updating. The class summary should say the menu scrolls to keep the highlighted entry in view. The SelectedMenuEntry remark should add that a preset entry is scrolled into view on the next update. Its existing warning about the 0..Count-1 range stays true and stays in place.

A test should pin down a few things with a list of fixed-height entries. With everything fitting, firstVisibleEntry stays 0 and no markers are drawn. Stepping down past the last fitting entry advances the window by exactly one. Wrapping up from 0 puts the selection at the bottom of the window, and wrapping down from the last entry returns the window to 0. A single entry taller than the band is still drawn. An empty list draws nothing and does not throw. A list that shrinks below firstVisibleEntry redraws from a valid index.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Abstract menu for choosing a game type. While active and the Guide is closed, it also warns
-    /// when no usable storage device is set.
+    /// when no usable storage device is set. Menus with more entries than fit above the help
+    /// icons scroll so that the highlighted entry always stays in view.
     /// </summary>
     abstract class GameTypeMenuScreen : GameScreen
     {
@@ -21,6 +22,15 @@
         int selectedEntry;
         string menuTitle;
 
+        // Index of the first entry drawn. Entries above it are scrolled out of view.
+        int firstVisibleEntry;
+
+        // Vertical band the entries are drawn in. The bottom stops short of the help icons,
+        // which are drawn at Y = 570.
+        const float MenuTop = 160f;
+        const float MenuBottom = 550f;
+        const float EntrySpacing = 8f;
+
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Lets subclasses preset the highlighted entry. The value must lie in 0..Count-1, since
-        /// OnSelectEntry indexes the entry list with it directly.
+        /// OnSelectEntry indexes the entry list with it directly. The menu scrolls on the next
+        /// update so that the preset entry is in view.
         /// </summary>
         protected int SelectedMenuEntry
         {
@@ -152,6 +163,68 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Returns the index of the last entry that fits between MenuTop and MenuBottom when
+        /// drawing starts at firstEntry. The first entry always counts as visible, even if it
+        /// is taller than the whole band.
+        /// </summary>
+        private int GetLastVisibleEntry(int firstEntry)
+        {
+            float y = MenuTop;
+            int lastEntry = firstEntry;
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if (i > firstEntry && y + height > MenuBottom)
+                    break;
+
+                lastEntry = i;
+                y += height + EntrySpacing;
+            }
+
+            return lastEntry;
+        }
+
+        /// <summary>
+        /// Moves the scroll window as little as possible so that the selected entry is drawn.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Keep the window inside the list, in case entries were removed.
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                return;
+
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+            }
+            else
+            {
+                while (firstVisibleEntry < selectedEntry &&
+                       GetLastVisibleEntry(firstVisibleEntry) < selectedEntry)
+                {
+                    firstVisibleEntry++;
+                }
+            }
+        }
+
+        #endregion
+
         #region Draw and Update
          public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
@@ -172,6 +245,9 @@
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Keep the highlighted entry inside the scroll window.
+            ScrollToSelectedEntry();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -185,7 +261,7 @@
             SpriteFont titleFont = ScreenManager.TitleFont;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(100, 160);
+            Vector2 position = new Vector2(100, MenuTop);
 
             // draw menu entries
             // Make the menu slide into place during transitions, using a
@@ -206,15 +282,30 @@
             spriteBatch.Begin();
 
             //Menu Items 
-            // Now you can draw menu entries
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Only the entries inside the scroll window are drawn, starting at the top of the band.
+            int lastVisibleEntry = GetLastVisibleEntry(firstVisibleEntry);
+            Color arrowColor = new Color(255, 255, 255, (int)TransitionAlpha);
+
+            // More entries above the window?
+            if (firstVisibleEntry > 0)
+            {
+                spriteBatch.DrawString(font, "^", new Vector2(position.X, MenuTop - 30), arrowColor);
+            }
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry && i < menuEntries.Count; i++)
             {
                 MenuEntry entry = menuEntries[i];
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
                 entry.Draw(this, position, isSelected, gameTime);
-                position.Y += entry.GetHeight(this) + 8;
+                position.Y += entry.GetHeight(this) + EntrySpacing;
+            }
+
+            // More entries below the window?
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                spriteBatch.DrawString(font, "v", new Vector2(position.X, position.Y), arrowColor);
             }
 
 
